When the sentinel block size is wrong or cannot be read, nothing shows which config file was picked, which folders were searched, or what text failed to parse. Record this in the application's trace output, leaving results and exceptions as they are.

GetConfigFile tries a .dll.config name and then a .exe.config name, and returns whichever path comes back first, or null. As its comment says, a .dll.config in any of the four folders beats a .exe.config in an earlier one, so a stale copy can win without anyone noticing. The caller stores this path and hands it to GetSentinelBlockSize, which does all its work in one expression: load the XML, walk down to DiskShadowBlockSizeBytes, parse the value. A failure in the walk or the parse surfaces without the path.

I want the facts recorded where they are known. GetConfigFile can report the chosen file, or the four folders when there is none. GetSentinelBlockSize can report the path, the text it found and the error message, and then rethrow. Wrapping the failure in a new exception with a richer message is the other option, but that changes what callers catch, so a bare throw is safer. System.Diagnostics.Trace fits because it needs no new dependency. Its calls only take effect in builds that define TRACE, which the project probably does but which should be checked.

Take a value of 4096k. Today int.Parse throws FormatException and nothing ties it to a file. With the change the same exception still reaches the caller, but an error entry first gives the path and the value text '4096k'. If the setting is absent, First still throws InvalidOperationException, and the entry says (not found) in place of the text. An empty value element shows as a pair of quotes, so the two cases stay distinct. A value of 4096 returns 4096 as before, with no error entry.

One search folder is relative to the working directory, so I trace full paths in GetConfigFile while still returning the path exactly as found. In the error entry I use the path as given, because resolving a malformed one there could throw and hide the real failure. A test with a trace listener should pin down the error entry for bad text and for a missing setting, along with the unchanged exception types, and the warning when no file exists.

@@ -5,6 +5,7 @@
  * setting named DiskShadowBlockSizeBytes and parses its value element.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,14 +25,31 @@
             {
                 return -1;
             }
-            return int.Parse(XDocument.Load(configFile).Descendants("applicationSettings").First().Descendants("ZenroRio.Properties.Settings").First().Descendants("setting").First(x => x.Attribute("name") != null && x.Attribute("name").Value == "DiskShadowBlockSizeBytes").Descendants("value").First().Value);
+            string value = null;
+            try
+            {
+                value = XDocument.Load(configFile).Descendants("applicationSettings").First().Descendants("ZenroRio.Properties.Settings").First().Descendants("setting").First(x => x.Attribute("name") != null && x.Attribute("name").Value == "DiskShadowBlockSizeBytes").Descendants("value").First().Value;
+                return int.Parse(value);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Cannot read the sentinel block size from {0}, value text {1}: {2}", configFile, value == null ? "(not found)" : "'" + value + "'", e.Message);
+                throw;
+            }
         }
 
         internal static string GetConfigFile()
         {
             // The .dll.config name wins whenever it exists in any of the four folders, even if a
             // .exe.config sits in an earlier folder.
-            return GetConfigFileWithName("ZenroRio.dll.config") ?? GetConfigFileWithName("ZenroRio.exe.config");
+            var configFile = GetConfigFileWithName("ZenroRio.dll.config") ?? GetConfigFileWithName("ZenroRio.exe.config");
+            if (configFile == null)
+            {
+                Trace.TraceWarning("No sentinel config file in {0}, {1}, {2} or {3}", Path.GetFullPath(ServiceRelativePath()), ServiceAbsolutePath(), Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory);
+                return null;
+            }
+            Trace.TraceInformation("Using sentinel config file {0}", Path.GetFullPath(configFile));
+            return configFile;
         }
         
         /// <summary>
